Text-message templates can only be read today: the class lists them, but nothing saves a new template, changes the wording of an existing one, or removes one that is no longer wanted. Anyone maintaining templates has to edit the table by hand, with no check that a template has a name and text, and nothing stops two templates from sharing a name. Templates should be managed the same way the SMS settings already are. Blank names or texts and duplicate names should be refused with a clear message, and a new template's id should be handed back.

The class has two halves today. The Settings region holds `ManageSMSConfiguration`, which validates the provider address, inserts a new setting and writes its id back, or updates the one named by `SMS_CONFIGURATION_ID` and refuses when no row matched. The Reads region holds `GetSMSConfigurations` and `GetSMSTemplates`. Templates therefore have a read but no write. Whatever fills `SMS_TEMPLATE` has to work outside the business layer, and it gets none of the validation or refusal messages that settings get.

The gap is plain from the class's own shape. Settings can be listed and managed, but templates can only be listed. The only columns I know of are the three that `GetSMSTemplates` selects: `TEMPLATE_ID`, `TEMPLATE_NAME` and `TEMPLATE_TEXT`. Writes should touch only those columns. I won't guess at a timestamp or a save counter the way the configuration table has them.

I mirror `ManageSMSConfiguration` closely: one manage method that inserts when no id is given and updates otherwise, plus a separate remove method. The configuration method writes the new id back into the contract object it receives. I have no template contract type in `Wrench_DataContract.ShortMessage` that I can rely on, and defining one elsewhere is out of scope. So the template method takes the id as `ref int?` together with the name and the text. The caller gets the same write-back of a fresh id, and the signature depends only on what exists. A null id means insert. A non-null id means update, and the method refuses with "No SMS template has the id N." when `Execute` reports zero rows, matching the configuration wording. Removal gets its own method, `RemoveSMSTemplate`, rather than a flag on the manage method. A delete that silently hits nothing is worth reporting, so zero affected rows gives the same kind of refusal.

Validation comes before any database work, as with the provider address. A name that is null, empty or only whitespace is refused, and so is such a text. The name is trimmed before it is stored and compared. Then " Reminder" and "Reminder" cannot pass as different templates. The text is stored as given, because leading spaces or line breaks in a message body may be deliberate.

Duplicate names are the one rule that goes beyond mirroring. Templates are probably picked by name on screens, so two rows called "Reminder" would be ambiguous. Before writing, I count rows with the same trimmed name, leaving out the template being updated. The condition `@ID IS NULL OR TEMPLATE_ID <> @ID` lets one statement serve both insert and update. On insert every same-named row counts. On update the template's own row is excluded, so saving a template without renaming it is not refused. The dictionary passes a null id the same way the configuration method already passes `SMS_CONFIGURATION_ID` when it is null, so `CDataAccess` probably binds that as SQL NULL. That should still be confirmed against the data access class.

The insert uses `RETURNING TEMPLATE_ID` through `GetValue` and `Convert.ToInt32`, exactly as the configuration insert does. That keeps to the SQLite dialect the file already relies on, with `datetime('now')`, `IFNULL` and `RETURNING`. Every path is wrapped in the same try/catch that turns an exception into `moTools.Refuse(ex.Message)`. A constraint failure or a locked database therefore comes back as `NotOkay` with a message instead of throwing past the caller.

Two examples. Today, a caller who wants to add a template named "Reminder" with the text "Your appointment is tomorrow." has no method to call. With the change, calling with a null id, when no other template has that name, inserts the row and sets the id to the new `TEMPLATE_ID`, say 7, and returns `Okay`. Calling again with a null id and the name "Reminder " finds a count of 1 after trimming and refuses with "An SMS template named Reminder already exists." Calling with id 7, the same name and new text excludes row 7 from the count and updates it. Calling `RemoveSMSTemplate(99)` when no such row exists returns `NotOkay` with "No SMS template has the id 99."

Beyond the new Templates region, the class summary and the summary of `GetSMSTemplates` need updating. The class summary now says templates can be kept here and not just read. The read's summary points to where templates are maintained. Nothing existing changes its behaviour. The configuration method, the reads and their SQL stay as they are, so current callers see no difference.

A test should pin down these cases. An insert writes back a positive id that a following `GetSMSTemplates` returns. A blank name and a blank text are each refused without a row being written. A duplicate name is refused on insert, and on an update that renames a template onto another's name. Re-saving a template under its own name succeeds. Updating or removing an unknown id is refused. A removed template no longer appears in the read.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Text-message (SMS) settings and templates. The setting saved last names the provider that
-    /// CNotifications.SendSMS sends through.
+    /// CNotifications.SendSMS sends through. Templates are saved, changed and removed here as well,
+    /// each under a name that no other template uses.
     /// </summary>
     public class CShortMessage
     {
@@ -54,6 +55,63 @@
         }
         #endregion
 
+        #region Templates
+        /// <summary>
+        /// Saves a new SMS template and writes its id back, or changes the one that iTemplateId names.
+        /// The name (trimmed) and the text are required, and the name must not belong to another template.
+        /// </summary>
+        public CEnumerator.ReturnCode ManageSMSTemplate(ref int? iTemplateId, string sTemplateName, string sTemplateText)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(sTemplateName))
+                {
+                    return moTools.Refuse("The name of the SMS template (TEMPLATE_NAME) is empty.");
+                }
+                if (string.IsNullOrWhiteSpace(sTemplateText))
+                {
+                    return moTools.Refuse("The text of the SMS template (TEMPLATE_TEXT) is empty.");
+                }
+                Dictionary<string, object> dicParameters = new Dictionary<string, object> { { "@ID", iTemplateId },
+                    { "@NAME", sTemplateName.Trim() }, { "@TEXT", sTemplateText } };
+                if (Convert.ToInt32(new CDataAccess().GetValue("SELECT COUNT(*) FROM SMS_TEMPLATE WHERE TEMPLATE_NAME = @NAME AND (@ID IS NULL OR TEMPLATE_ID <> @ID)", dicParameters)) > 0)
+                {
+                    return moTools.Refuse("An SMS template named " + sTemplateName.Trim() + " already exists.");
+                }
+                if (iTemplateId == null)
+                {
+                    iTemplateId = Convert.ToInt32(new CDataAccess().GetValue("INSERT INTO SMS_TEMPLATE (TEMPLATE_NAME, TEMPLATE_TEXT) VALUES (@NAME, @TEXT) RETURNING TEMPLATE_ID", dicParameters));
+                }
+                else if (new CDataAccess().Execute("UPDATE SMS_TEMPLATE SET TEMPLATE_NAME = @NAME, TEMPLATE_TEXT = @TEXT WHERE TEMPLATE_ID = @ID", dicParameters) == 0)
+                {
+                    return moTools.Refuse("No SMS template has the id " + iTemplateId + ".");
+                }
+                return CEnumerator.ReturnCode.Okay;
+            }
+            catch (Exception ex)
+            {
+                return moTools.Refuse(ex.Message);
+            }
+        }
+
+        /// <summary>Removes the SMS template that iTemplateId names.</summary>
+        public CEnumerator.ReturnCode RemoveSMSTemplate(int iTemplateId)
+        {
+            try
+            {
+                if (new CDataAccess().Execute("DELETE FROM SMS_TEMPLATE WHERE TEMPLATE_ID = @ID", new Dictionary<string, object> { { "@ID", iTemplateId } }) == 0)
+                {
+                    return moTools.Refuse("No SMS template has the id " + iTemplateId + ".");
+                }
+                return CEnumerator.ReturnCode.Okay;
+            }
+            catch (Exception ex)
+            {
+                return moTools.Refuse(ex.Message);
+            }
+        }
+        #endregion
+
         #region Reads
         /// <summary>Runs the read and hands back its response with the request's token.</summary>
         private CEnumerator.ReturnCode Read(string sSql, string sTableName, DataRequest oRequest, out DataResponse oResponse)
@@ -70,7 +128,7 @@
                 "SMS_CONFIGURATION", oRequest, out oResponse);
         }
 
-        /// <summary>The SMS templates by the request's filters.</summary>
+        /// <summary>The SMS templates by the request's filters. ManageSMSTemplate and RemoveSMSTemplate maintain them.</summary>
         public CEnumerator.ReturnCode GetSMSTemplates(DataRequest oRequest, out DataResponse oResponse)
         {
             return Read("SELECT TEMPLATE_ID, TEMPLATE_NAME, TEMPLATE_TEXT FROM SMS_TEMPLATE", "SMS_TEMPLATE", oRequest, out oResponse);
